In the condition editor, double-clicking the measuring minute or second, or one of the three limit labels, lays a drop-down box over that field. A user who opens one by mistake has no way to back out there: the box just stays on top of the field. Pressing Escape should close it and leave the field and the stored condition as they were. If the list is unfolded, the first Escape should only fold it. For this to work straight away, the box should take the keyboard as soon as it opens. Choosing an entry must keep working as now.

Five double-click handlers open a drop-down box over a field: one for the measuring minute, one for the measuring second, and one for each of the three limit labels. Each ends by setting `Visible` to true on its combo box and does nothing more. The minute and second fields have a box each, while the three labels share `comboBoxLimitsSelect`, which is moved over whichever label was clicked.

The gap is that opening is a one-way step. Nothing in these handlers prepares a way to close the box without a choice, and the box never receives the keyboard either, so a key press goes to whatever control had the focus before. The box is probably hidden only once a choice is committed, which means that a user who double-clicks by accident has to pick an entry just to get the field back. For a limit label that is worse than a nuisance, because a commit is what sends a choice to the slot in `Selected_Limits`.

Escape is the natural way out, and it fits how these boxes already behave. They are seeded with the field's current text and the field beneath is not touched on opening, so hiding the box is enough to abandon the choice. There is nothing to restore. I considered closing the box when it loses the focus as well, but if the box lets the user type, that could throw away something they expected to keep. An explicit key has no such ambiguity, so I stay with Escape alone.

Since all five handlers need the same thing, I put the opening step into one method, `Open_ConditionComboBox`, which takes the combo box, attaches the key handlers, shows the box and focuses it. Each double-click handler calls it where it sets `Visible` today. Text, position and slot are still set by the handlers beforehand, so the rule that `Selected_Limits` is recorded before the shared box appears holds for all three labels. The order inside the method matters too: a hidden control cannot take the focus, so `Focus` comes after `Visible`.

The handlers could be attached once at start-up, but that would split the behaviour from the place that needs it. Attaching them on opening has one trap: a second double-click would add a second copy. I therefore detach each handler before attaching it. Detaching one that is not there is harmless in .NET, so the first opening needs no special case, and after any number of openings each box carries exactly one handler of each kind.

Two key events are involved. The `KeyDown` handler does the closing, but a form with a cancel button can claim Escape before `KeyDown` is raised. Whether the main form sets one still has to be checked, and I would rather not depend on it. The `PreviewKeyDown` handler marks Escape as an input key, so it reaches the box either way and cannot press some other button by accident. `SuppressKeyPress` then stops the key from also arriving as a character.

An unfolded list needs care. Windows already folds it on Escape, and users expect that press to do only that. The `KeyDown` handler therefore returns while `DroppedDown` is true. The event comes before the control's own processing, so the property still reads true at that moment. The first press folds the list and the next one closes the box. Every key other than Escape leaves the handler at the same test and reaches the box as usual.

Take a minute field showing 5. Today a double-click shows the box with 5 in it, and Escape goes to some other control, so the box remains. With the new lines the box has the focus, Escape sets its `Visible` to false, and the text box still reads 5. For the second limit label, a double-click sets `Selected_Limits` to 1 and Escape hides the shared box. The value 1 stays behind, which does no harm: the next double-click on the third label sets 2 before the box is shown again.

Taking the focus has one visible effect beyond Escape. Arrow keys now act on the box at once, and with the list folded an arrow key counts as a choice and commits it. That is how a focused combo box normally works, and Escape does not undo a choice that is already committed. After Escape the focus moves on to another control as Windows Forms decides, which seems acceptable for a box that has just disappeared.

A test should open each of the five boxes, send Escape, and check that the box is hidden, that the field text is unchanged and that the slot's sensor kind is the same as before. It should open one box twice and confirm that a single Escape still closes it, and it should confirm that Escape on an unfolded list leaves the box visible. The focus part needs a form that is really on screen, because `Focus` on a form that was never displayed simply returns false. I also extend the opening comment of the file with a sentence on this behaviour.

@@ -7,7 +7,9 @@
  * Double-clicking the panel sets ContentChanged and disables the selection panels; the save button
  * later clears the flag and resets Selected_Item to 0. A limit label's double-click must record
  * its slot in Selected_Limits before the shared limits combo commits, because the commit handler
- * picks the slot from that field.
+ * picks the slot from that field. The drop-down boxes laid over the minute, second and limit
+ * fields are all opened through Open_ConditionComboBox, which lets Escape close them without a
+ * choice being made.
  */
 using System;
 using System.Drawing;
@@ -259,7 +261,7 @@
             // Seeded with the current text so the shown value stays the same until a new entry is
             // chosen.
             comboBoxLadyBugConditionMeasureMinuteSelect.Text = textBoxLadyBugConditionMeasureTimeMinute.Text;
-            comboBoxLadyBugConditionMeasureMinuteSelect.Visible = true;
+            Open_ConditionComboBox(comboBoxLadyBugConditionMeasureMinuteSelect);
         }
         /// <summary>
         /// Same overlay as for the minute box, using MeasureSecond and the second text box.
@@ -273,7 +275,49 @@
 
             comboBoxLadyBugConditionMeasureSecondSelect.Location = textBoxLadyBugConditionMeasureTimeSecond.Location;
             comboBoxLadyBugConditionMeasureSecondSelect.Text = textBoxLadyBugConditionMeasureTimeSecond.Text;
-            comboBoxLadyBugConditionMeasureSecondSelect.Visible = true;
+            Open_ConditionComboBox(comboBoxLadyBugConditionMeasureSecondSelect);
+        }
+        /// <summary>
+        /// Shows a drop-down box that was laid over a condition field and gives it the keyboard,
+        /// so that Escape can close it again without a choice being made.
+        /// </summary>
+        private void Open_ConditionComboBox(ComboBox Box)
+        //-----------------------------------------------
+        {
+            // Detached before being attached, so that opening the same box repeatedly leaves only
+            // one handler of each kind on it.
+            Box.PreviewKeyDown -= ConditionComboBox_PreviewKeyDown;
+            Box.PreviewKeyDown += ConditionComboBox_PreviewKeyDown;
+            Box.KeyDown -= ConditionComboBox_KeyDown;
+            Box.KeyDown += ConditionComboBox_KeyDown;
+            // A hidden control cannot take the focus, so the box is shown first.
+            Box.Visible = true;
+            Box.Focus();
+        }
+        /// <summary>
+        /// Claims Escape for the box, so that a cancel button of the form cannot take the key
+        /// before ConditionComboBox_KeyDown sees it.
+        /// </summary>
+        private void ConditionComboBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        //-------------------------------------------------------------------------
+        {
+            if (e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Closes the box on Escape. Neither the field under it nor the program is written, so
+        /// both keep their values.
+        /// </summary>
+        private void ConditionComboBox_KeyDown(object sender, KeyEventArgs e)
+        //-------------------------------------------------------------------------
+        {
+            ComboBox Box = (ComboBox)sender;
+            // While the list is unfolded, Escape only folds it, which the control does by itself;
+            // the next Escape then closes the box.
+            if (e.KeyCode != Keys.Escape || Box.DroppedDown)
+                return;
+            e.SuppressKeyPress = true;
+            Box.Visible = false;
         }
 
         private void comboBoxLadyBugConditionMeasureMethodSelect_SelectionChangeCommitted(object sender, EventArgs e)
@@ -310,7 +354,7 @@
             // The slot is stored before the combo is shown, since the commit handler reads it to
             // decide which Limits entry and which labels to update.
             PCNW_S3Parameter.Selected_Limits = 0;
-            comboBoxLimitsSelect.Visible = true;
+            Open_ConditionComboBox(comboBoxLimitsSelect);
         }
 
         /// <summary>
@@ -322,7 +366,7 @@
             comboBoxLimitsSelect.Text = labelConditionLimits2.Text;
             comboBoxLimitsSelect.Location = labelConditionLimits2.Location;
             PCNW_S3Parameter.Selected_Limits = 1;
-            comboBoxLimitsSelect.Visible = true;
+            Open_ConditionComboBox(comboBoxLimitsSelect);
         }
 
         /// <summary>
@@ -334,7 +378,7 @@
             comboBoxLimitsSelect.Text = labelConditionLimits3.Text;
             comboBoxLimitsSelect.Location = labelConditionLimits3.Location;
             PCNW_S3Parameter.Selected_Limits = 2;
-            comboBoxLimitsSelect.Visible = true;
+            Open_ConditionComboBox(comboBoxLimitsSelect);
         }
 
         /// <summary>
